Stopping or restarting an NmeaDataClient is unreliable. Disconnect can hang for seconds during the wait before a retry or a slow TCP connect, and then aborts the thread. Called from one of the client's own event handlers, it waits for itself. A second Connect on a running client leaves two threads on one socket.

Disconnect should return promptly in all these cases and never abort a thread; a handler that is still busy after five seconds is left to finish. Connect on a running client should replace the old connection, keeping event subscriptions. No socket should be left unclosed.

The trouble sits in how the reading thread is started and told to stop. There is one bool, exit, shared by every thread the client ever starts. Disconnect sets it, Connect clears it, and the loop looks at it at the bottom of a pass. Each of those three points has a hole, and together they make stopping slow and restarting uncertain.

The clearest hole is the retry wait. While GPSTime.UtcNow is below cantry, the loop sleeps 10 ms and then does a continue, which jumps past the exit test at the bottom. The comment there promises that a waiting thread notices the stop within 10 ms, but it never looks until cantry has passed, and then it calls ConnectToServer once more before it gets to the test.

Take cantry at 12:00:05 and a Disconnect at 12:00:01. Today the thread keeps sleeping until 12:00:05, makes another connection attempt, and only then sees exit, so the caller is held for four seconds plus the attempt. If the attempt pushes that past the fifty waits of 100 ms, the thread is aborted. With the stop tested in the loop condition and the 10 ms pause itself waiting on the stop signal, the thread leaves at about 12:00:01 and makes no further attempt.

The second hole is the blocking work in ConnectToServer. Dns.GetHostAddresses and server.Connect both run on the reading thread and hold it until the system gives up, which for an address that never answers can be far longer than five seconds. I use the Begin and End forms of the same calls and wait for either completion or the stop signal. Errors still come out of the End call as exceptions, so the existing catch keeps reporting ErrorConnecting.

I could instead close the socket from Disconnect and let the blocked call fail. That would do nothing for a name lookup, and it would turn an ordinary stop into an ErrorConnecting status on the way out. Waiting on two handles keeps the normal close on the reading thread and covers both calls with one small helper. When both handles are signalled, the stop comes first in the array and wins.

Abandoning a pending connect exposes a flaw in DisconnectFromServer. It calls Shutdown on any TCP socket, and Shutdown on a socket that is not connected throws. The catch then sets server to null without ever calling Close. So I shut down only a connected socket and put Close in a finally. The catch in ConnectToServer also drops the reference without closing; leaving server in place there lets the caller's DisconnectFromServer close it, which is what the comment beside that call already says it is for.

The third hole is Connect itself. It starts the thread first and sets exit to false afterwards, so after an earlier Disconnect the new thread can briefly run with the old request still standing. I give each thread its own stop event, created before the start and handed to it as an argument. A request then belongs to exactly one thread, and no later Connect can cancel it by accident.

Calling Connect on a client that is already running is worse. Say it is reading TCP on port 4001 and is then asked for UDP on port 4002. Today the fields are overwritten and a second thread joins the first, both working on the one server field, and the new endpoint is probably not opened at all while the old socket is in place. Afterwards the old thread is stopped, its socket is closed, and the new thread opens port 4002. The stop happens inside the TCP and UDP case, so an unsupported protocol still returns false and leaves the running connection alone.

That replacement must not go through Disconnect, because Disconnect sets DataArrived to null and raises DisconnectCalled. A caller that merely changes the endpoint would lose its subscription. I therefore separate the stopping from the public method: Disconnect clears the handlers, stops the reading and raises its event as it does now, while Connect only stops the reading.

Handlers run on the reading thread, so a Disconnect from inside one polls IsAlive on itself for five seconds and then aborts itself. The stop has to recognise its own thread, signal, close the socket there and return. The handler then finishes and the loop ends at its condition. Sentences still waiting in the buffer being processed are probably delivered first, which I accept, since cutting a buffer short would need changes in the parsing path as well.

Abort goes away entirely. It can strike in the middle of a subscriber's code, and newer .NET runtimes refuse it with PlatformNotSupportedException. For a handler still busy after five seconds, Disconnect closes the socket, so the connection is gone when it returns, and leaves the thread to end once the handler does. The cost is that a handler which never returns keeps its thread, and perhaps the process, alive.

A surviving thread raises the question of overlap, because a new Connect may arrive while the old handler is still working. Chaining each thread to its predecessor looks simple but breaks when a waiting thread is itself stopped: the next one would then wait only on that, not on the original reader. A lock held for the whole of the reading avoids this. A newcomer tries for it in steps of 100 ms and gives up if its own stop is signalled meanwhile.

Two threads can now reach DisconnectFromServer at nearly the same time, the stopping caller and the busy reader. Taking the socket out of the field with an atomic exchange means only one of them closes it. There is also the case of a StatusChanged handler that disconnects while the status is Connecting: no socket exists yet, so ConnectToServer has to test the signal again before creating one, or a disposed client could be left holding it.

For existing users the signatures and the meaning of the return values stay put, and AisDataClient overrides only the sentence routing, so it is unaffected. Tests should pin down a Disconnect during the retry wait that returns well under a second, a Disconnect called from a NmeaSentenceArrived handler, a second Connect that delivers only from the new port with DataArrived still subscribed, and a Disconnect followed at once by Connect, repeated enough to expose the old ordering. A handler blocked for longer than five seconds deserves one as well, checking that it runs to its end.

@@ -5,7 +5,8 @@
  * out sentences and NmeaFilter may drop them. ProcessSentence raises NmeaSentenceArrived and then
  * ProcessSpecificNmeaSentence, which derived classes override, routes ALR, TXT and proprietary
  * sentences. Socket failures close the socket and, while Reconnect is true, retry after a delay;
- * Disconnect sets a flag the thread checks on each pass.
+ * Disconnect, or a Connect on a running client, signals the thread to stop, and a new thread
+ * starts reading only after the earlier one has finished.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,19 @@
         Thread clientthread = null;
         readonly string thread_name = string.Empty;
         /// <summary>
-        /// Set by Disconnect and checked at the end of each pass of DataReadingThread.
-        /// </summary>
-        private bool exit = false;
+        /// Signalled to stop the reading thread it was created with. Every Connect makes a new one,
+        /// so a request meant for one thread never reaches the next.
+        /// </summary>
+        private ManualResetEvent stoprequest = null;
+        /// <summary>
+        /// Held by a reading thread for as long as it reads, so the socket and the scanner never
+        /// have two readers at once.
+        /// </summary>
+        private readonly object readinglock = new object();
+        /// <summary>
+        /// How long StopReading waits for the reading thread to end.
+        /// </summary>
+        const int STOP_TIME = 5; // Seconds
 
         public string ThreadName
         {
@@ -131,29 +142,38 @@
         #region Open and Close Connection
 
         /// <summary>
-        /// TCP sockets are shut down in both directions before closing; UDP sockets are only
-        /// closed. Status ends Disconnected and server ends null even if closing throws, so the
-        /// reading thread tries to connect again on its next pass. Returns at once after disposal.
+        /// Connected TCP sockets are shut down in both directions before closing; UDP sockets and
+        /// TCP sockets without a connection are only closed. Status ends Disconnected and server
+        /// ends null even if closing throws, so the reading thread tries to connect again on its
+        /// next pass. Returns at once after disposal.
         /// </summary>
         private void DisconnectFromServer()
         {
             if (disposed)
                 return;
 
+            // The socket is taken out of the field first. StopReading and the reading thread may
+            // both come here, and only one of them then gets the socket to close.
+            Socket closing = Interlocked.Exchange(ref server, null);
+
             try
             {
-                if (server != null)
-                {
-                    if (server.ProtocolType == ProtocolType.Tcp)
-                    {
-                        Trace.WriteLine("TCP client: shutdown", thread_name);
-                        server.Shutdown(SocketShutdown.Both);
-                    }
-
-                    Trace.WriteLine("server.Close", thread_name);
-                    server.Close();
-                    server = null;
-
+                if (closing != null)
+                {
+                    try
+                    {
+                        // Shutdown throws on a socket whose connect failed or is still pending.
+                        if (closing.ProtocolType == ProtocolType.Tcp && closing.Connected)
+                        {
+                            Trace.WriteLine("TCP client: shutdown", thread_name);
+                            closing.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    finally
+                    {
+                        Trace.WriteLine("server.Close", thread_name);
+                        closing.Close();
+                    }
                 }
 
                 Trace.WriteLine("server.Status", thread_name);
@@ -161,53 +181,45 @@
             }
             catch (Exception e)
             {
-                server = null;
                 Status = DataClientStatus.Disconnected;
                 Trace.WriteLine("Exception: " + e.Message, thread_name);
             }
         }
 
         /// <summary>
-        /// Creates an IPv4 socket of the kind chosen in Connect. An exception sets ErrorConnecting,
-        /// clears server and returns false; success sets Connected and returns true. The lock
-        /// covers socket creation and setup.
-        /// </summary>
-        private bool ConnectToServer()
+        /// Creates an IPv4 socket of the kind chosen in Connect. An exception sets ErrorConnecting
+        /// and returns false; a stop request returns false without an error status; success sets
+        /// Connected and returns true. After false the caller closes the socket. The lock covers
+        /// socket creation and setup.
+        /// </summary>
+        private bool ConnectToServer(WaitHandle stop)
         {
             try
             {
                 Status = DataClientStatus.Connecting;
+                // A StatusChanged handler may just have asked for a stop, and then no socket
+                // should be created any more.
+                if (stop.WaitOne(0))
+                    return false;
+
                 lock (this)
                 {
                     server = new Socket(AddressFamily.InterNetwork, stype, ptype);
 
                     if (ptype == ProtocolType.Tcp)
                     {
-                        IPAddress ip = null;
-                        // A host that is not a literal address goes through DNS, with an empty
-                        // host meaning localhost. The loop stops at the first IPv4 result; if none
-                        // is IPv4, ip ends as the last result.
-                        if (!IPAddress.TryParse(host, out ip))
-                        {
-                            IPAddress[] addr = Dns.GetHostAddresses(string.IsNullOrEmpty(host) ? "localhost" : host);
-                            if (addr.Length > 0)
-                            {
-                                for (int i = 0; i < addr.Length; i++)
-                                {
-                                    ip = addr[i];
-                                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                        break;  // Use IP v4
-                                }
-                            }
-                        }
-
-                        // A DNS result with no entries leaves ip null, and the caller then closes
-                        // the socket.
+                        // Without an address the caller closes the socket.
+                        IPAddress ip = ResolveHost(stop);
                         if (ip == null)
                             return false;
 
+                        // A connect still pending at a stop request is given up when the caller
+                        // closes the socket.
                         IPEndPoint dest = new IPEndPoint(ip, port);
-                        server.Connect(dest);
+                        IAsyncResult connecting = server.BeginConnect(dest, null, null);
+                        if (!FinishesBeforeStop(connecting, stop))
+                            return false;
+                        server.EndConnect(connecting);
 
                     }
                     else // UDP
@@ -238,10 +250,45 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message, "ConnectToServer");
+                // The socket stays in server, where the caller finds and closes it.
                 Status = DataClientStatus.ErrorConnecting;
-                server = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the stored host into an address. Returns null when DNS gives no entries or a stop
+        /// request arrives before the lookup is done.
+        /// </summary>
+        private IPAddress ResolveHost(WaitHandle stop)
+        {
+            IPAddress ip = null;
+            if (IPAddress.TryParse(host, out ip))
+                return ip;
+
+            // A host that is not a literal address goes through DNS, with an empty host meaning
+            // localhost. The loop stops at the first IPv4 result; if none is IPv4, ip ends as the
+            // last result.
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(string.IsNullOrEmpty(host) ? "localhost" : host, null, null);
+            if (!FinishesBeforeStop(lookup, stop))
+                return null;
+
+            foreach (IPAddress found in Dns.EndGetHostAddresses(lookup))
+            {
+                ip = found;
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    break;  // Use IP v4
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// Waits for a network operation or a stop request, whichever comes first. The stop
+        /// request has the lower index, so it wins when both are signalled.
+        /// </summary>
+        private static bool FinishesBeforeStop(IAsyncResult operation, WaitHandle stop)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { stop, operation.AsyncWaitHandle }) != 0;
         }
 
         public bool Connect(string hostnameaddr, int serverport, ProtocolType prototype)
@@ -252,7 +299,8 @@
         /// <summary>
         /// Only TCP and UDP are accepted; any other protocol returns false and stores nothing. True
         /// means only that the thread started, and whether the socket opened is reported later
-        /// through Status.
+        /// through Status. A connection that is already running is stopped first; event handlers
+        /// stay subscribed and DisconnectCalled is not raised for it.
         /// </summary>
         public bool Connect(string hostnameaddr, int serverport, ProtocolType prototype, string networkIf)
         {
@@ -261,6 +309,9 @@
             {
                 case ProtocolType.Tcp:
                 case ProtocolType.Udp:
+                    // Stopped before the endpoint fields change, as the old thread reads them too.
+                    StopReading();
+
                     ptype = prototype;
                     // TCP uses a stream socket and UDP a datagram socket.
                     stype = (ptype == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram);
@@ -270,9 +321,10 @@
 
                     try
                     {
-                        clientthread = new Thread(DataReadingThread);
+                        ManualResetEvent stop = new ManualResetEvent(false);
+                        stoprequest = stop;
+                        clientthread = new Thread(() => RunReadingThread(stop));
                         clientthread.Start();
-                        exit = false;
                         RaiseConnectCalled(this, EventArgs.Empty);
                         return true;
                     }
@@ -288,33 +340,38 @@
         }
 
         /// <summary>
-        /// Removes all DataArrived handlers, requests a stop, then waits up to 50 × 100 ms, about
-        /// five seconds. Only a thread still alive after that is aborted, and the socket is then
-        /// closed here; otherwise the thread closes it itself when it leaves its loop.
+        /// Removes all DataArrived handlers and stops the reading thread. May be called from a
+        /// handler of this client's own events; the thread then ends after the handler returns.
         /// </summary>
         public void Disconnect()
         {
             DataArrived = null;
-            exit = true;
-
-            if (clientthread != null)
-            {
-                for (int i = 50; clientthread.IsAlive && i > 0; i--)
-                {
-                    Thread.Sleep(100);
-                }
-
-                if (clientthread.IsAlive)
-                {
-                    Trace.WriteLine("Need to abort thread", thread_name);
-                    clientthread.Abort();
-                    if (server != null)
-                        DisconnectFromServer();
-                }
-
-                clientthread = null;
-            }
+            StopReading();
             RaiseDisconnectCalled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Signals the reading thread and waits up to STOP_TIME seconds for it to end; normally the
+        /// thread closes the socket itself when it leaves its loop. A thread that is busy in an
+        /// event handler is never aborted: the socket is closed here, and the thread ends by
+        /// itself once the handler returns.
+        /// </summary>
+        private void StopReading()
+        {
+            Thread reading = clientthread;
+            if (reading == null)
+                return;
+
+            clientthread = null;
+            stoprequest.Set();
+
+            // Handlers run on the reading thread, which cannot wait for its own end.
+            bool ended = reading != Thread.CurrentThread && reading.Join(STOP_TIME * 1000);
+            if (!ended)
+            {
+                Trace.WriteLine("Thread still in an event handler", thread_name);
+                DisconnectFromServer();
+            }
         }
 
         #endregion
@@ -479,12 +536,38 @@
         #region DataReadingThread
 
         /// <summary>
+        /// Entry point of the thread started by Connect. An earlier thread may still be finishing
+        /// an event handler, so reading starts only when that thread has let go of readinglock. A
+        /// stop request during this wait ends the thread before it has opened anything.
+        /// </summary>
+        private void RunReadingThread(WaitHandle stop)
+        {
+            while (!Monitor.TryEnter(readinglock, 100))
+            {
+                if (stop.WaitOne(0))
+                {
+                    Trace.WriteLine("Stopped before reading started", thread_name);
+                    return;
+                }
+            }
+
+            try
+            {
+                DataReadingThread(stop);
+            }
+            finally
+            {
+                Monitor.Exit(readinglock);
+            }
+        }
+
+        /// <summary>
         /// Each pass does one of four things. With no socket it waits until cantry and then
         /// connects. With TCP it polls and reads, and with UDP it reads when bytes are waiting.
-        /// Otherwise it sleeps 100 ms. The loop ends when restart_needed is set by a stop request
-        /// or by a failure while Reconnect is false.
-        /// </summary>
-        private void DataReadingThread()
+        /// Otherwise it waits 100 ms. The loop ends on a stop request, or when restart_needed is
+        /// set by a failure while Reconnect is false.
+        /// </summary>
+        private void DataReadingThread(WaitHandle stop)
         {
 
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name))
@@ -497,7 +580,9 @@
             DateTime cantry = DateTime.MinValue;
 
             last_zda = DateTime.MinValue;
-            while (!restart_needed)
+            // The stop request is checked before every pass, including those that only wait for
+            // the next retry, so no connection is attempted once a stop has been asked for.
+            while (!restart_needed && !stop.WaitOne(0))
             {
                 try
                 {
@@ -507,14 +592,14 @@
                         // connection or an exception, and 500 ms after a data timeout.
                         if (GPSTime.UtcNow < cantry)
                         {
-                            Thread.Sleep(10);
+                            stop.WaitOne(10);
                             continue;
                         }
                         else
                         {
                             // A failed attempt may leave a half-made socket behind, so it is
                             // closed before the next try.
-                            if (ConnectToServer() == false)
+                            if (ConnectToServer(stop) == false)
                             {
                                 DisconnectFromServer();
                                 restart_needed = !Reconnect;
@@ -606,7 +691,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        // Idle wait that a stop request cuts short.
+                        stop.WaitOne(100);
                     }
                 }
                 catch (Exception e)
@@ -631,14 +717,9 @@
                         restart_needed = true;
                     }
                 }
-                // The stop flag is checked after every pass, so an idle thread notices it within
-                // about 1 ms polling TCP, 100 ms sleeping on UDP or 10 ms waiting to retry.
-                if (exit)
-                {
-                    Trace.WriteLine("Stop request detected", thread_name);
-                    restart_needed = true;
-                }
-            }
+            }
+            if (stop.WaitOne(0))
+                Trace.WriteLine("Stop request detected", thread_name);
             // The socket is closed on every way out of the loop.
             Trace.WriteLine("Exited from thread", thread_name);
             DisconnectFromServer();
